The tree walk that extracts paragraphs learns what to do with an element from three separate signals: a possibly null paragraph description and two skip flags. Every app rule has to set these consistently, some combinations mean nothing, and the rules also take a top-level argument that none of them uses. This makes a rule hard to read and easy to get wrong when one is added or adjusted. Each rule should state one clear outcome for an element, with meaningless combinations ruled out. The extracted paragraphs, their order and their list-item marking must stay exactly as they are.

The walk in GetDescendantParagraphs has to settle one question per child: does it become a paragraph, is it searched further, is it dropped, or does it also end the sibling loop. Today that answer arrives in three pieces: a ParagraphInfo that may be null, skipDescendants, and skipRest. The loop then adds a fourth piece of state, paraCreated, to put the pieces back together.

Three independent signals can express eight combinations, but the loop only has a few distinct behaviours. If a rule returned a ParagraphInfo and also set skipDescendants, the flag would have no effect, because paraCreated already prevents the descent. If a rule set skipRest without skipDescendants, the descendants would still not be searched, because the break comes before the descent. So the assignment of skipDescendants in the moz-cite-prefix branch does nothing for the walk; it only looks necessary.

The most awkward case is a bare null. It means "search inside this element" when both flags are false and "drop this element" when skipDescendants is true. In every rule except the Quill one the two meanings sit a few lines apart, both written as return null, and only the assignment above one of them tells them apart. Forgetting that assignment would let code block or placeholder text leak into the result, and the compiler would say nothing, since the flag was already set to false at the top of the method.

I want the outcome to be one value with a name. A small private enum, WalkStep, gives the four things the walk can do: Descend, Emit, Skip and SkipWithRest. A Classification pairs the step with the ParagraphInfo that only Emit needs. Its constructor is private, the three outcomes without a paragraph are shared static instances, and Emit is a factory that takes the ParagraphInfo, so a rule cannot easily build a pairing that makes no sense.

I consider returning the enum alone and letting the loop construct the ParagraphInfo. That does not fit, because one rule creates SliteParagraphInfo rather than the base class, and the walk would then need to know which app it is serving. Keeping the paragraph description next to the step leaves that choice inside the rule. I also consider putting the two flags on ParagraphInfo as properties, but then dropped elements would need a paragraph description they have no use for, and the contradictory combinations would survive.

The topLevel argument goes away at the same time. GetParagraphsDefault passes true, the recursion passes false, and the value travels through the classifier into every rule, yet no rule body reads it. Since each of those signatures changes anyway, carrying an unused argument into the new shape would only preserve the confusion. If a rule ever needs to know its depth, it can be brought back with a real purpose.

In the loop, a switch on the step replaces the chain of conditions. One detail needs care: break inside a switch leaves only the switch, not the foreach. For SkipWithRest I therefore use yield break, which ends the current iterator. Nothing follows the foreach in this method, so that equals the present break. The recursion runs a separate iterator for each level, so the parent's loop simply sees its inner sequence finish and moves on to its next child. The using block around the child still disposes it on that path.

Take a child with display block that is editable, has text, and carries the class moz-cite-prefix, in the app whose rule tests for it. Under the present lines the rule returns null with skipDescendants true and skipRest true; info is null, nothing is yielded, and the loop breaks. Under the new lines the rule returns Classification.SkipWithRest and the walk reaches yield break. In both cases neither that element nor any later sibling yields a paragraph, while paragraphs already yielded before it stay.

Take next an editable block whose Text is a single U+FFFC, in an app without a rule of its own. NCharacters is 1, so it passes the candidate test. Today the guarded arm fails and the last arm gives null with both flags false, so the walk searches its children. With the new lines that last arm gives Classification.Descend and the walk searches the same children. If the text is "Hello" instead and the editor is not Quill, the present code returns a plain ParagraphInfo and the new code returns Emit around the same kind of object; one paragraph comes out either way.

The order of checks matters in a few places and I keep it. For Quill editors the U+FFFC test runs in the outer switch before the ql-code-block test, so a code block holding only replacement characters is descended into rather than skipped. The rule with the slite-editor-block class accepts its element before the U+FFFC test, so such a block is emitted even when it holds nothing but those characters. Merging all the rules into one common sequence would be tempting, but it would blur exactly these differences, so each rule keeps its own body.

An element that is not a candidate at all, because its display is neither block nor list-item, because it is not editable or because it has no characters, currently falls through to the final return null with both flags false. That has to become Descend, not Skip; otherwise a non-editable wrapper around an editable block would hide everything inside it. It is the easiest place to pick the wrong name, so the summary above the method says it outright.

Outside the walk, nothing should notice. HtmlDocument calls new HtmlParagraphExtractor(this).GetParagraphs() and returns the result, and that method keeps its signature. Everything I rename or reshape is private. The class is partial, so I should still check that no other part of it calls the private methods under their present names; probably none does, since they serve only this walk. The sequence also stays lazy, because the yields remain in the same iterator.

The names need to follow. GetParagraphInfo no longer returns a ParagraphInfo, so keeping that name would mislead; Classify and one Classify method per app describe the job. The header comment mentions the old name, and the summary on ParagraphInfo calls it the result of classifying an element, which is now the job of Classification. Both comments have to change along with the code, as does the remark in the notranslate rule about returning null.

A test should pin down the walk for each outcome with a small fake tree, if the accessible types can be substituted: an emitted element whose child does not appear again, a skipped code block followed by a sibling that still appears, a moz-cite-prefix element nested one level down that stops its own siblings but not its parent's, and a block of only U+FFFC whose children are found. The Quill code block made only of U+FFFC deserves its own case, because that is where a well-meant reordering of the checks would change the output.

@@ -1,7 +1,7 @@
 /*
  * Turns an HTML editor's accessible tree into a sequence of IA2Paragraph objects. Input and
  * textarea editors yield the whole document as a single paragraph. Other editors are walked
- * depth-first, and GetParagraphInfo decides for each text-bearing child whether it becomes a
+ * depth-first, and Classify decides for each text-bearing child whether it becomes a
  * paragraph, whether its descendants are skipped, and whether the remaining siblings are skipped.
  * Per-app rules for Notion, Quip, Slite, Thunderbird and Teams, plus a Quill rule, filter out code
  * blocks, placeholders, menus and elements whose text holds only U+FFFC object replacement
@@ -56,12 +56,49 @@
 
     private IEnumerable<IA2Paragraph> GetParagraphsDefault()
     {
-        return GetDescendantParagraphs(_document.Accessible, topLevel: true);
-    }
-
-    /// <summary>
-    /// Result of classifying one element; its IsListItem value is handed to the IA2Paragraph being
-    /// created.
+        return GetDescendantParagraphs(_document.Accessible);
+    }
+
+    /// <summary>
+    /// What the tree walk does with one element.
+    /// </summary>
+    private enum WalkStep
+    {
+        // Not a paragraph itself; its descendants are searched.
+        Descend,
+        // Becomes a paragraph; its descendants are not searched.
+        Emit,
+        // Dropped together with its descendants.
+        Skip,
+        // Dropped together with its descendants and all later siblings at its level.
+        SkipWithRest,
+    }
+
+    /// <summary>
+    /// Outcome of classifying one element. Only the Emit step carries a ParagraphInfo.
+    /// </summary>
+    private class Classification
+    {
+        public static readonly Classification Descend = new Classification(WalkStep.Descend, null);
+        public static readonly Classification Skip = new Classification(WalkStep.Skip, null);
+        public static readonly Classification SkipWithRest = new Classification(WalkStep.SkipWithRest, null);
+
+        private Classification(WalkStep step, ParagraphInfo paragraph)
+        {
+            Step = step;
+            Paragraph = paragraph;
+        }
+
+        public WalkStep Step { get; }
+
+        public ParagraphInfo Paragraph { get; }
+
+        public static Classification Emit(ParagraphInfo paragraph) => new Classification(WalkStep.Emit, paragraph);
+    }
+
+    /// <summary>
+    /// Describes an element accepted as a paragraph; its IsListItem value is handed to the
+    /// IA2Paragraph being created.
     /// </summary>
     private class ParagraphInfo
     {
@@ -91,7 +128,7 @@
     /// has been handled. Children without a text interface are skipped together with their whole
     /// subtree.
     /// </summary>
-    private IEnumerable<IA2Paragraph> GetDescendantParagraphs(Accessible ancestor, bool topLevel)
+    private IEnumerable<IA2Paragraph> GetDescendantParagraphs(Accessible ancestor)
     {
         foreach (Accessible child in ancestor.GetChildren())
         {
@@ -100,34 +137,31 @@
                 AccessibleText accessibleText = child.AsAccessibleText();
                 if (accessibleText != null)
                 {
-                    bool paraCreated = false;
-                    bool skipDescendants = false;
-                    bool skipRest = false;
-
                     // The wrapper is new for each child, so cached values such as Text and
                     // attributes are read fresh for each element.
-                    ParagraphInfo info = GetParagraphInfo(new AccessibleTextInfo(accessibleText), topLevel, out skipDescendants, out skipRest);
-                    if (info != null)
+                    Classification result = Classify(new AccessibleTextInfo(accessibleText));
+                    switch (result.Step)
                     {
-                        yield return new IA2Paragraph(accessibleText, info.IsListItem, _document);
-                        paraCreated = true;
-                    }
-
-                    // Stops only the sibling loop at this level; the caller's loop over the
-                    // parent's siblings continues.
-                    if (skipRest)
-                    {
-                        break;
-                    }
-
-                    // An element that became a paragraph is not searched further, so text nested
-                    // inside it is not emitted again.
-                    if (!paraCreated && !skipDescendants)
-                    {
-                        foreach (IA2Paragraph para in GetDescendantParagraphs(child, topLevel: false))
-                        {
-                            yield return para;
-                        }
+                        // An element that became a paragraph is not searched further, so text
+                        // nested inside it is not emitted again.
+                        case WalkStep.Emit:
+                            yield return new IA2Paragraph(accessibleText, result.Paragraph.IsListItem, _document);
+                            break;
+
+                        case WalkStep.Descend:
+                            foreach (IA2Paragraph para in GetDescendantParagraphs(child))
+                            {
+                                yield return para;
+                            }
+                            break;
+
+                        case WalkStep.Skip:
+                            break;
+
+                        // Ends only the walk at this level; the caller's loop over the parent's
+                        // siblings continues.
+                        case WalkStep.SkipWithRest:
+                            yield break;
                     }
                 }
             }
@@ -137,87 +171,75 @@
     /// <summary>
     /// Candidates must have display block or list-item, be editable and contain at least one
     /// character. The named apps go to their own rules. For other apps, text made only of U+FFFC
-    /// gives null; otherwise Quill editors use the Quill rule and the rest become plain paragraphs.
-    /// A null result with both flags false still lets the caller descend into the element.
-    /// </summary>
-    private ParagraphInfo GetParagraphInfo(AccessibleTextInfo accInfo, bool topLevel, out bool skipDescendants, out bool skipRest)
-    {
-        skipDescendants = false;
-        skipRest = false;
-
+    /// is descended into; otherwise Quill editors use the Quill rule and the rest become plain
+    /// paragraphs. An element that is not a candidate is descended into, never skipped.
+    /// </summary>
+    private Classification Classify(AccessibleTextInfo accInfo)
+    {
         if (accInfo.GetAttribute("display") is "block" or "list-item")
         {
             if (accInfo.HasState(IA2States.IA2_STATE_EDITABLE) && accInfo.NCharacters > 0)
             {
                 return _document.Application.EditorInfo.App switch
                 {
-                    EditorApp.Notion => GetParagraphInfoNotion(accInfo, topLevel, out skipDescendants),
-                    EditorApp.Quip => GetParagraphInfoQuip(accInfo, topLevel, out skipDescendants),
-                    EditorApp.Slite => GetParagraphInfoSlite(accInfo, topLevel, out skipDescendants),
-                    EditorApp.Thunderbird => GetParagraphInfoThunderbird(accInfo, topLevel, out skipDescendants, out skipRest),
-                    EditorApp.Teams => GetParagraphInfoTeams(accInfo, topLevel, out skipDescendants),
+                    EditorApp.Notion => ClassifyNotion(accInfo),
+                    EditorApp.Quip => ClassifyQuip(accInfo),
+                    EditorApp.Slite => ClassifySlite(accInfo),
+                    EditorApp.Thunderbird => ClassifyThunderbird(accInfo),
+                    EditorApp.Teams => ClassifyTeams(accInfo),
                     _ when !accInfo.Text.All(c => c == '\ufffc') => _document.HtmlEditorType switch
                     {
-                        HtmlEditorType.Quill => GetParagraphInfoQuill(accInfo, topLevel, out skipDescendants),
-                        _ => new ParagraphInfo(accInfo)
+                        HtmlEditorType.Quill => ClassifyQuill(accInfo),
+                        _ => Classification.Emit(new ParagraphInfo(accInfo))
                     },
-                    _ => null,
+                    _ => Classification.Descend,
                 };
             }
         }
-        return null;
-    }
-
-    private ParagraphInfo GetParagraphInfoNotion(AccessibleTextInfo accInfo, bool topLevel, out bool skipDescendants)
-    {
-        skipDescendants = false;
-
+        return Classification.Descend;
+    }
+
+    private Classification ClassifyNotion(AccessibleTextInfo accInfo)
+    {
         // Code blocks and menus are dropped together with their descendants.
         if (accInfo.HasClass("notion-code-block") || accInfo.GetAttribute("xml-roles") == "menu")
         {
-            skipDescendants = true;
-            return null;
-        }
-
-        if (accInfo.Text.All(c => c == '\ufffc'))
-        {
-            return null;
-        }
-
-        // Only elements with this class become paragraphs; other Notion blocks return null, so the
-        // walk descends into them.
+            return Classification.Skip;
+        }
+
+        if (accInfo.Text.All(c => c == '\ufffc'))
+        {
+            return Classification.Descend;
+        }
+
+        // Only elements with this class become paragraphs; the walk descends into other blocks.
         if (accInfo.HasClass("notranslate"))
         {
-            return new ParagraphInfo(accInfo);
-        }
-
-        return null;
-    }
-
-    private ParagraphInfo GetParagraphInfoQuip(AccessibleTextInfo accInfo, bool topLevel, out bool skipDescendants)
-    {
-        skipDescendants = false;
-
+            return Classification.Emit(new ParagraphInfo(accInfo));
+        }
+
+        return Classification.Descend;
+    }
+
+    private Classification ClassifyQuip(AccessibleTextInfo accInfo)
+    {
         // Code blocks are dropped together with their descendants; any other block with real text
         // becomes a paragraph.
         if (accInfo.GetAttribute("roledescription") == "Code Block")
         {
-            skipDescendants = true;
-            return null;
-        }
-
-        if (accInfo.Text.All(c => c == '\ufffc'))
-        {
-            return null;
-        }
-
-        return new ParagraphInfo(accInfo);
-    }
-
-    private ParagraphInfo GetParagraphInfoSlite(AccessibleTextInfo accInfo, bool topLevel, out bool skipDescendants)
-    {
-        skipDescendants = false;
-
+            return Classification.Skip;
+        }
+
+        if (accInfo.Text.All(c => c == '\ufffc'))
+        {
+            return Classification.Descend;
+        }
+
+        return Classification.Emit(new ParagraphInfo(accInfo));
+    }
+
+    private Classification ClassifySlite(AccessibleTextInfo accInfo)
+    {
         // Code containers and these exact placeholder texts, each ending in U+FEFF and a newline,
         // are dropped along with their descendants.
         if (accInfo.HasClass("note-editor-code-container") || accInfo.Text switch
@@ -229,78 +251,66 @@
             _ => false,
         })
         {
-            skipDescendants = true;
-            return null;
+            return Classification.Skip;
         }
 
         // A block with this class is accepted even when its text is only U+FFFC, which the check
         // below would otherwise reject.
         if (accInfo.HasClass("slite-editor-block"))
         {
-            return new SliteParagraphInfo(accInfo);
-        }
-
-        if (accInfo.Text.All(c => c == '\ufffc'))
-        {
-            return null;
-        }
-        return new SliteParagraphInfo(accInfo);
-    }
-
-    private ParagraphInfo GetParagraphInfoQuill(AccessibleTextInfo accInfo, bool topLevel, out bool skipDescendants)
-    {
-        skipDescendants = false;
-
+            return Classification.Emit(new SliteParagraphInfo(accInfo));
+        }
+
+        if (accInfo.Text.All(c => c == '\ufffc'))
+        {
+            return Classification.Descend;
+        }
+        return Classification.Emit(new SliteParagraphInfo(accInfo));
+    }
+
+    private Classification ClassifyQuill(AccessibleTextInfo accInfo)
+    {
         // Code blocks are dropped together with their descendants; every other candidate becomes a
         // paragraph, including text made only of U+FFFC, because the caller has already filtered
         // that out.
         if (accInfo.HasClass("ql-code-block"))
         {
-            skipDescendants = true;
-            return null;
-        }
-
-        return new ParagraphInfo(accInfo);
-    }
-
-    private ParagraphInfo GetParagraphInfoThunderbird(AccessibleTextInfo accInfo, bool topLevel, out bool skipDescendants, out bool skipRest)
-    {
-        skipDescendants = false;
-        skipRest = false;
-
+            return Classification.Skip;
+        }
+
+        return Classification.Emit(new ParagraphInfo(accInfo));
+    }
+
+    private Classification ClassifyThunderbird(AccessibleTextInfo accInfo)
+    {
         // This element and all later siblings at its level are skipped, including their
         // descendants.
         if (accInfo.HasClass("moz-cite-prefix"))
         {
-            skipDescendants = true;
-            skipRest = true;
-            return null;
-        }
-
-        if (accInfo.Text.All(c => c == '\ufffc'))
-        {
-            return null;
-        }
-
-        return new ParagraphInfo(accInfo);
-    }
-
-    private ParagraphInfo GetParagraphInfoTeams(AccessibleTextInfo accInfo, bool topLevel, out bool skipDescendants)
-    {
-        skipDescendants = false;
-
+            return Classification.SkipWithRest;
+        }
+
+        if (accInfo.Text.All(c => c == '\ufffc'))
+        {
+            return Classification.Descend;
+        }
+
+        return Classification.Emit(new ParagraphInfo(accInfo));
+    }
+
+    private Classification ClassifyTeams(AccessibleTextInfo accInfo)
+    {
         // Placeholder elements are dropped together with their descendants.
         if (accInfo.HasClass("ck-placeholder"))
         {
-            skipDescendants = true;
-            return null;
-        }
-
-        if (accInfo.Text.All(c => c == '\ufffc'))
-        {
-            return null;
-        }
-
-        return new ParagraphInfo(accInfo);
+            return Classification.Skip;
+        }
+
+        if (accInfo.Text.All(c => c == '\ufffc'))
+        {
+            return Classification.Descend;
+        }
+
+        return Classification.Emit(new ParagraphInfo(accInfo));
     }
 }
